The log writer has its write path scattered. The line layout and the flattening of line breaks sit inline in the method that writes an entry. Lock-taking and the once-per-run reset of the file are split between two methods, each of which locks and then calls a separate start step. The plain error overload repeats the error level instead of using the fuller overload.

I'd like one path that every write to the log file goes through, and one place that defines what an entry line looks like. Nothing in the file's contents should change: entries, order, the first-write reset and exceptions all stay as they are.

Today an entry is built and written inside `Write`. It formats the time, the level and the message into "[{0:yyyy-MM-dd HH:mm:ss}] [{1}] {2}" with the message passed through `Replace("\r", "")` and `Replace("\n", " ")`. It then takes `LogLock`, calls `Start()` and appends the line plus `Environment.NewLine`. `CreateLogFile` takes the same lock and calls `Start()` on its own. `Start()` truncates the file when `StartedThisRun` is false and then sets the flag, with nothing of its own to say about locking. So the rule "touch the file only under the lock, and reset it exactly once per run first" is spread over three methods. The entry layout is a literal buried in the middle of a long expression.

That layout matters beyond this class. The log tab reads the file back and splits it into lines, and the class summary promises exactly this "[time] [level] message" form. The single-line guarantee comes only from the flattening. It deserves to be visible as a named step rather than a chain of `Replace` calls inside `string.Format`.

I plan to merge `Start()` and the append into one private method that takes a complete line. It locks `LogLock`, truncates the file and sets `StartedThisRun` if this is the first write of the run, and then appends the line if one is given. `CreateLogFile` passes null, which means "only make sure the run has started", and keeps its documented behaviour. An earlier `WriteInfo` from before the main window opened has already set the flag, so those lines survive. `Write` shrinks to building the line and handing it over. The building moves into a small formatter, which uses a constant for the layout and a separate flatten step for the message.

I considered keeping `Start()` and adding a lambda-taking helper that wraps it in the lock, but that adds an allocation and indirection for what is really just two callers. I also looked at routing `WriteError(Exception)` through `WriteError(string, Exception)`. That would require passing null text, and the two-argument overload then produces ": " followed by the exception, not the bare exception text. That is a visible difference, so that overload stays as it is. The plain `WriteError(string)` can safely delegate to `WriteError(text, null)`. With a null exception that overload yields exactly `text` under the same error level. The call is not ambiguous, because there is only one two-argument overload.

The ordering details have to stay put. `DateTime.Now` is still taken before the lock, as it is now, because `Write` evaluates it while building the line. A null message still throws a `NullReferenceException` from `Replace` before any lock is taken or the file is touched. The flag is still set only after `File.WriteAllText` succeeds: in the present `Start()` an exception from that call skips the assignment, and in the merged block the assignment follows the call inside the same braces. A failed reset is therefore retried on the next write, exactly as before.

Take `WriteWarning("a\r\nb")` at 14:03:07 on 1 May 2024. Today `Write` produces "[2024-05-01 14:03:07] [Warning] a b" followed by a newline. If it is the first write of the run, the file is truncated first. With the new lines, the formatter yields the same string from the same format text, and `Flatten` gives "a b" just as the inline chain did. The append step truncates on first use and then appends the same string plus `Environment.NewLine`.

A second case is `CreateLogFile()` followed by `WriteLine("a.wotreplay", WRALog.Type.LocalCacheOK)`. Today the first call empties the file and sets the flag, and the second appends one line whose level is "LocalCacheOK" and whose message is "a.wotreplay". Afterwards, `Append(null)` empties the file and sets the flag without appending anything, and the second call goes through `Write` and appends the identical line. `ReadLog` still returns the whole file under the lock, so splitting on '\n' and dropping empty pieces still leaves one line.

The one comment that the merge would make false is the summary on `Start()`. It becomes the summary of the merged method, which states that all writes pass through it under the lock, that the first call of a run resets the file, and that a null line does only that. The class summary and the `CreateLogFile` summary stay true as written. `ReadLog` is untouched.

A test should pin down the observable contract. After `CreateLogFile` and one `WriteLine`, reading back gives exactly one non-empty line. That line starts with a bracketed time in the yyyy-MM-dd HH:mm:ss form, then "[LocalCacheOK]", then the file name. A message containing "\r\n" comes back on a single line with a space in place of the break, and a second `CreateLogFile` in the same run does not wipe earlier entries.

@@ -16,14 +16,16 @@
         private static bool StartedThisRun;
 
         /// <summary>
+        /// Layout of one entry: time, level, message. The log tab reads lines back in this form.
+        /// </summary>
+        private const string LineFormat = "[{0:yyyy-MM-dd HH:mm:ss}] [{1}] {2}";
+
+        /// <summary>
         /// Lines already written in this run (before the main window exists) are kept.
         /// </summary>
         public static void CreateLogFile()
         {
-            lock (LogLock)
-            {
-                Start();
-            }
+            Append(null);
         }
 
         public static void WriteInfo(string text)
@@ -38,7 +40,7 @@
 
         public static void WriteError(string text)
         {
-            Write(WRAStatic.LogType_Error, text);
+            WriteError(text, null);
         }
 
         public static void WriteError(string text, Exception ex)
@@ -65,23 +67,40 @@
         }
 
         /// <summary>
-        /// The first entry of a run, or CreateLogFile, replaces the previous run's log.
+        /// Every write to the file goes through here, under the lock. The first call of a run,
+        /// whether from CreateLogFile or from an entry, replaces the previous run's log;
+        /// a null line does only that.
         /// </summary>
-        private static void Start()
+        private static void Append(string line)
         {
-            if (!StartedThisRun)
-                File.WriteAllText(LogFile, "");
-            StartedThisRun = true;
+            lock (LogLock)
+            {
+                if (!StartedThisRun)
+                {
+                    File.WriteAllText(LogFile, "");
+                    StartedThisRun = true;
+                }
+                if (line != null)
+                    File.AppendAllText(LogFile, line + Environment.NewLine);
+            }
         }
 
         private static void Write(string level, string text)
         {
-            string line = string.Format("[{0:yyyy-MM-dd HH:mm:ss}] [{1}] {2}", DateTime.Now, level, text.Replace("\r", "").Replace("\n", " "));
-            lock (LogLock)
-            {
-                Start();
-                File.AppendAllText(LogFile, line + Environment.NewLine);
-            }
+            Append(FormatLine(DateTime.Now, level, text));
+        }
+
+        /// <summary>
+        /// One entry as a single line: line breaks inside the message become spaces.
+        /// </summary>
+        private static string FormatLine(DateTime time, string level, string text)
+        {
+            return string.Format(LineFormat, time, level, Flatten(text));
+        }
+
+        private static string Flatten(string text)
+        {
+            return text.Replace("\r", "").Replace("\n", " ");
         }
     }
 }
